Once a deposit slip photo is captured there is no way to drop it. A wrong or unwanted photo is always uploaded with the report, even for banks that do not need one. Users should be able to discard the captured slip before sending.

Today `_rutaImagen` only ever gets a value. `MenuPrincipal_ImagenRecibida` sets it and shows the bitmap in `ImagenCapturada`, and nothing resets it. When sending, a non-empty `_rutaImagen` always triggers the upload step before the report. So a user who photographs the wrong paper can only replace it by taking another picture. A user who picked Banamex or Bancomer, where `ValidarDatos` allows no photo, cannot go back to sending without one.

I will let a long press on the captured image discard it. The image is the natural target, and it needs no new button in the layout, which this fragment only inflates. The handler clears `_rutaImagen`, empties the image view with `SetImageDrawable(null)`, and shows a short confirmation through `Comunes.MostrarMensaje`, the same way the form reports everything else. A confirmation dialog with a callback would also work, but a discarded photo is cheap to retake, so a plain notice is enough.

When no photo has been captured, the handler sets `Handled` to false and does nothing, so the empty image view behaves as it does now. After a discard, all the existing checks apply unchanged. `ValidarDatos` again asks for the slip when the bank name contains neither "Banamex" nor "Bancomer", and the upload step is skipped because `String.IsNullOrEmpty` covers the null I assign. The `ImagenRecibida` subscription is renewed on each capture tap, so taking a new photo works as before. The doc comment on `_rutaImagen`, which says the field is set only after a photo arrives, has to mention the discard. A test should check that a long press with a photo leaves the send path with an empty `urlImagen`, and that a long press without one changes nothing.

Example: a user picks a Bancomer account, captures a photo, then long-presses the image. Today the photo stays and "Enviando imagen..." runs on send. Afterwards the image is blank, the message "Imagen de la ficha descartada" appears, and sending goes straight to "Enviando información..." with an empty image address. With a bank such as "Santander", the same discard makes the next send stop with "Por favor capturar la imagen de la ficha".

@@ -38,8 +38,8 @@
         private string _fechaSeleccionada;
 
         /// <summary>
-        /// Set only after a photo arrives. Empty means no slip photo, which ValidarDatos accepts
-        /// only for some banks.
+        /// Set only after a photo arrives, and cleared when the user long-presses the captured image
+        /// to discard it. Empty means no slip photo, which ValidarDatos accepts only for some banks.
         /// </summary>
         private string _rutaImagen;
 
@@ -175,8 +175,26 @@
             BotonFecha.Click += BotonFecha_Click;
             BotonCapturarFicha.Click += BotonCapturarFicha_Click;
             BotonEnviar.Click += BotonEnviar_Click;
+            ImagenCapturada.LongClick += ImagenCapturada_LongClick;
 
             return this.ViewInterno;
+        }
+
+
+        private void ImagenCapturada_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // A long press discards the captured slip so the report can be sent without it or a
+            // new photo can be taken. Without a photo the press is left unhandled.
+            if(String.IsNullOrEmpty(_rutaImagen))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            this._rutaImagen = null;
+            this.ImagenCapturada.SetImageDrawable(null);
+            e.Handled = true;
+            Comunes.MostrarMensaje("Imagen de la ficha descartada", this.Transaccion);
         }
 
 
